The INI wrapper only reads a value when the caller already knows its section and key, and it silently cuts off any value longer than a fixed 255-character buffer. Code that has to work with configuration it did not write cannot find out which sections exist, which keys a section holds, or whether a key is missing rather than empty. Reading should return values at their full length. Callers should also be able to list every section name, list the keys of a section, and ask whether a key is present. Existing reads and writes must behave as before.

Right now `IniReadValue` allocates a `StringBuilder` of capacity 255 and passes 255 as the size to `GetPrivateProfileString`. The comment above it says values longer than that come back cut off. Nothing reports the truncation: the return value of the API call is thrown away. A caller has no way to tell that a 300-character value arrived as 254 characters, because the buffer also has to hold the terminating null.

The class also only answers questions of the form "what is the value of key K in section S". Whoever reads a file through this wrapper must already know every section and key name. Walking the cameras configured in a file is not possible, and neither is checking whether a key is present. A missing key and a key set to an empty string both come back as `string.Empty`. That is documented, and I keep it for the indexer, but there is no other way to tell the two cases apart.

The profile API already provides both missing pieces. Passing a null section to `GetPrivateProfileString` fills the buffer with every section name, each ending in a null and the whole list ending in a second null. Passing a real section with a null key does the same for the key names of that section. So enumeration needs no parsing of the file on my side. That matters, because hand-parsing would have to copy the API's rules on comments, whitespace and duplicates, and the writes go through the API anyway.

Two things stop the present declaration from doing this. First, a `StringBuilder` is marshalled back only up to its first null, so a null-separated list would come back as its first name only. Second, a fixed buffer caps both lists and values. I declare the import with a `char[]` buffer marked `[Out]` and bind it explicitly to the wide entry point, `GetPrivateProfileStringW`, with `CharSet.Unicode`. A `char[]` is blittable under the Unicode character set, so the native call writes straight into the managed array and embedded nulls survive. The method keeps its name, so nothing else in the class needs a different call.

Switching the read side to the wide API while `WritePrivateProfileString` stays on the ANSI entry point does not change the stored format. The file is still written by the ANSI call, and the wide read converts through the system code page just as the ANSI read did, so a value written and read back comes out the same. I leave the write declaration alone, including its odd `long` return type, because changing it does not serve this task.

To remove the length cap I put one private helper, `ReadProfile`, behind both value reads and list reads. It starts with a buffer of `InitialBufferSize` (256) characters and calls the API. If the result does not fit, it doubles the buffer and tries again. The API signals a full buffer by returning size − 1 for a single value and size − 2 for a list of names. One condition covers both: if the returned length is less than size − 2, the result is complete. A value exactly size − 2 characters long triggers one extra doubling that was not needed. That costs a little and gives the right answer. The loop always ends, because the content of a real file is finite and some buffer size will exceed it.

I chose doubling over asking for the length first because the API has no way to ask for a length. Doubling keeps the number of calls small: a value of a few thousand characters needs only a handful of attempts.

Take a key whose value is 300 characters long. Today the call gets 255 as the size, copies 254 characters plus the null, and `IniReadValue` returns those 254 characters. Under the new code the first call with 256 returns 255, which is not below 254, so the buffer grows to 512. The second call returns 300, which is below 510, and `new string(buffer, 0, 300)` gives the whole value. For the value "900" under `camera1`/`bitrate`, the first call returns 3 and the result is "900", the same as today.

For the lists, `SplitNames` splits the string on '\0' with `StringSplitOptions.RemoveEmptyEntries`, so the trailing terminator adds no empty entry. Take a file with sections `camera1` and `camera2`. The buffer holds "camera1\0camera2\0\0" and the reported length is 16, which counts the separators but not the final null. The string built from those 16 characters splits into two names. A missing file or a section without keys makes the API return 0. That yields an empty string and then an empty array, never null. This matches the existing rule that reads never hand back null. `StringSplitOptions` and `StringComparison` need `using System;`, which the file does not import yet, so I add it. The `System.Text` import stays; it does no harm.

The public surface grows in three places. `IniFile.SectionNames` returns the section names in file order. `Section.Keys` returns the key names of one section and goes through a protected `IniReadKeys`, next to the existing protected `IniReadValue`/`IniWriteValue` pair, so subclasses can use it the same way. `Section.ContainsKey` answers presence. It compares names with `StringComparison.OrdinalIgnoreCase` because the profile API treats key names without regard to case. A check that used exact case would report a key as absent even though reading it returns its value. I also expose `Section.Name` as read-only so that code walking `SectionNames` can tell which section object it holds.

The indexers keep their shape. `IniFile[...]` still builds a fresh `Section` on each access, so its comment stays true. `Section[...]` still reads through `IniReadValue` and still returns `string.Empty` for a missing key. The setter still reads first and writes only when the value differs. It now compares against the full stored value rather than a truncated one. Before, assigning the same 300-character string twice would have compared it with the 254-character prefix and written it again. Now the second assignment is correctly skipped. The class summary says the class reads and writes single keys, which is no longer the whole story, so I extend it to mention section and key listing. I also replace the comment in `IniReadValue` about the 255-character cap, which would otherwise become false.

One edge case is a null key passed to the value indexer. Before, that returned the first key name of the section, because the `StringBuilder` stopped at the first null. Now it returns the whole null-separated list as one string. No caller has a reason to pass null as a key name, and the new `Keys` property is the proper way to get that list, so I do not add a special case for it.

Existing callers construct `IniFile` from a path and read or write through the two indexers. Those calls compile unchanged and return the same strings for values that fit in 254 characters. Tests should pin several things. A value of 300 or more characters written through the indexer reads back at full length. `SectionNames` of a file with two sections gives both names in order, and gives an empty array for a file that does not exist. `Keys` of a section lists its keys, and gives an empty array for an unknown section. `ContainsKey` is true for a key set to an empty string and false for one never written, which is the case the indexer alone cannot tell apart.

@@ -1,10 +1,12 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace DomeControl
 {
     /// <summary>
-    /// Reads and writes single keys in an INI file through the Windows profile API.
+    /// Reads and writes single keys in an INI file through the Windows profile API, and lists
+    /// the sections of the file and the keys of each section.
     /// </summary>
     public class IniFile
     {
@@ -15,8 +17,11 @@
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        // Starting size of the read buffer in characters; it doubles until the result fits.
+        private const int InitialBufferSize = 256;
 
         #endregion
 
@@ -42,6 +47,17 @@
             {
                 // Each access creates a lightweight Section object; nothing is cached.
                 return new Section(Section, this);
+            }
+        }
+
+        /// <summary>
+        /// Names of all sections in the file, in file order; empty if the file does not exist
+        /// </summary>
+        public string[] SectionNames
+        {
+            get
+            {
+                return SplitNames(ReadProfile(null, null));
             }
         }
 
@@ -69,13 +85,48 @@
         /// <returns> Value </returns>
         protected string IniReadValue(string Section, string Key)
         {
-            // Values are capped at the 255-character buffer, so anything longer comes back cut
-            // off.
-            StringBuilder temp = new StringBuilder(255);
+            // The read buffer grows as needed, so long values come back whole.
             // A missing key or missing file returns the empty default, so callers get
             // string.Empty, never null.
-            GetPrivateProfileString(Section, Key, string.Empty, temp, 255, this._path);
-            return temp.ToString();
+            return ReadProfile(Section, Key);
+        }
+
+        /// <summary>
+        /// Read the names of all keys in a section
+        /// </summary>
+        /// <param name="Section"> Section Name </param>
+        /// <returns> Key names; empty if the section or file does not exist </returns>
+        protected string[] IniReadKeys(string Section)
+        {
+            return SplitNames(ReadProfile(Section, null));
+        }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer that grows until the whole result fits
+        /// </summary>
+        private string ReadProfile(string Section, string Key)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(Section, Key, string.Empty, buffer, size, this._path);
+                // A full buffer is reported as size - 1 for a single value and size - 2 for a
+                // list of names, so either means the result may have been cut off.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits a null-separated list of names as returned by the profile API
+        /// </summary>
+        private static string[] SplitNames(string list)
+        {
+            return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
@@ -133,6 +184,46 @@
                 }
             }
 
+
+            /// <summary>
+            /// Name of the section
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return this._name;
+                }
+            }
+
+            /// <summary>
+            /// Names of all keys in the section, in file order
+            /// </summary>
+            public string[] Keys
+            {
+                get
+                {
+                    return this._file.IniReadKeys(this._name);
+                }
+            }
+
+            /// <summary>
+            /// Whether the key exists in the section, even if its value is empty
+            /// </summary>
+            /// <param name="Key"></param>
+            /// <returns></returns>
+            public bool ContainsKey(string Key)
+            {
+                foreach (string name in this.Keys)
+                {
+                    if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             #endregion
         }
 
